The serial terminal can only open a port as 8 data bits, no parity and one stop bit. Devices that talk 7E1, 8E1, 8N2 or similar cannot be used at all, even though the underlying port supports them. Callers should be able to choose data bits, parity and stop bits when opening. Existing callers that open without specifying them should keep getting 8N1. Bad framing arguments should be rejected with a clear message before an already open port is closed. The status line should also be able to show which frame format the current port uses.

Today `Open(portName, baudRate, dtrEnable, rtsEnable)` hard-codes the framing in a single expression: `new SerialPort(portName, baudRate, Parity.None, 8, StopBits.One)`. The header comment says the same thing, "opened as 8 data bits, no parity, one stop bit and no handshake". For a general-purpose terminal that is the main gap. Many industrial and legacy devices use even parity or seven data bits. With the current class they cannot be reached at all. A caller has no other way in, because the port object is private and created inside `Open`.

The need is clear, so the real question is the shape of the API. The window code and the tests call the four-argument `Open` with `false, false` for DTR and RTS. That call must keep compiling and keep meaning 8N1. I therefore keep that signature and let it delegate to a new, longer overload. That overload takes `int dataBits, Parity parity, StopBits stopBits` between the baud rate and the DTR/RTS flags. I use the `System.IO.Ports` enums directly instead of inventing a string like "8E1" to parse. The file already imports that namespace, and the enums are what the `SerialPort` constructor wants anyway. A string format would add a parser and a second set of error messages for no gain.

An alternative the code suggests is to add settable properties on the terminal for the framing and read them in `Open`. I reject it. The class keeps its state minimal, just a current port and a failed flag, and everything about a connection is fixed at `Open` time. Mutable framing properties would raise questions about what changing them on an open port means. Passing the values to `Open` keeps one place where a connection is defined.

Validation order matters here. The existing checks on `portName` and `baudRate` run before `Close()`, and the comment under them notes that any previous port is released first. A wrong port name or baud rate is rejected without disturbing a working connection. If I only passed the new values into the `SerialPort` constructor, a bad data-bits value would probably throw from the port's property setters. That would happen after `Close()` had already dropped the old port, leaving the user with nothing open and an English framework message. So the new overload checks the framing right after the baud rate.

Data bits must lie between 5 and 8. Parity must be a defined `Parity` value. Stop bits must be defined and must not be `StopBits.None`, which a `SerialPort` cannot be opened with. Each check throws `ArgumentOutOfRangeException` with the parameter name and a Chinese message in the style of the existing baud-rate check. I extend the comment above `Close()` to say that arguments are checked first so a bad call leaves the previous port intact.

Some combinations pass these checks but may still be refused by the driver when the port actually opens. An example is one and a half stop bits with eight data bits. I deliberately do not try to encode driver rules in this class. Such a failure surfaces from `port.Open()` inside the existing try block. The catch path already clears `_serialPort` if it still refers to this port, unhooks both handlers, disposes the port and rethrows. The framing values need no extra cleanup.

The second half of the feature is reporting. The window's status line prints the port name and whether it is open, and it should also be able to show the framing. I add a read-only `FrameFormat` property next to `PortName`, using the same pattern: it takes `_syncRoot` and returns null when no port is current. Otherwise it builds the conventional short form. That is the data bits as an invariant-culture number, then a parity letter (N, O, E, M or S), then the stop bits as "1", "1.5" or "2". `CultureInfo` is already imported for hex parsing.

Two small private static helpers do the enum-to-text mapping. They sit near `RaiseError` at the bottom so the public surface stays together at the top. Each helper falls back to the 8N1 spelling ("N" and "1") for any value it does not name. `Open` never lets undefined values through, so the fallbacks only keep the switch total.

Reading `DataBits`, `Parity` and `StopBits` from the current `SerialPort` is probably just a read of stored settings and does not touch the device. So, unlike `IsOpen`, `FrameFormat` does not need the try/catch around IO exceptions. It also does not check `_connectionFailed`. It describes how the current port was configured, not whether the link is healthy, in the same way that `PortName` keeps reporting the name after a failure.

For example, today `Open("COM3", 9600, false, false)` always yields an 8N1 port. Under the new lines it still does, and `FrameFormat` returns "8N1". `Open("COM3", 9600, 7, Parity.Even, StopBits.One, false, false)` is impossible today. With the new overload it opens a 7E1 port, and `FrameFormat` returns "7E1". A call with `dataBits` 9 while COM3 is already open throws `ArgumentOutOfRangeException` for "dataBits" with "数据位必须在 5 到 8 之间。". It throws before `Close()` runs, so `IsOpen` still reports the earlier connection as open. After `Close()`, `FrameFormat` returns null, because `_serialPort` is null.

Nothing else in the class depends on the framing. `SendBytes`, `SendText` and `SendHex` write raw bytes, and the receive handler reads whatever the port delivers. Their behaviour is unchanged, as are the lock discipline and the `ReferenceEquals` guards in the event handlers. The header comment is the one piece of documentation that becomes false. I reword it to say the frame format is chosen by the caller, with 8N1 as the default.

Tests should pin down a few things. The four-argument `Open` on a pseudo-terminal still gives `FrameFormat` "8N1", and the explicit overload with seven data bits and even parity gives "7E1". Values of 4 and 9 data bits, `StopBits.None` and an undefined parity cast each throw `ArgumentOutOfRangeException`. A rejected call made while a port is open leaves `IsOpen` true and `PortName` unchanged. `FrameFormat` is null both before the first `Open` and after `Close`. The existing hex-parsing assertions are unaffected.

@@ -1,6 +1,7 @@
 /*
- * Wraps a System.IO.Ports.SerialPort opened as 8 data bits, no parity, one stop bit and no
- * handshake, and exposes it through send methods and two events. Incoming bytes are read on the
+ * Wraps a System.IO.Ports.SerialPort opened with a caller-chosen frame format (8 data bits, no
+ * parity and one stop bit unless an Open overload says otherwise) and no handshake, and exposes
+ * it through send methods and two events. Incoming bytes are read on the
  * port's event thread and passed on through DataReceived, while read failures and hardware error
  * notices become Error messages. One lock guards the current port and a failed flag. Handlers
  * compare their sender with the current port, so a port that was replaced or closed cannot raise
@@ -91,17 +92,54 @@
             }
         }
 
+        /// <summary>
+        /// Describes the frame format of the current port in the usual short form, such as "8N1"
+        /// or "7E2", or null when no port is current.
+        /// </summary>
+        public string FrameFormat
+        {
+            get
+            {
+                lock (_syncRoot)
+                {
+                    if (_serialPort == null)
+                        return null;
+
+                    return _serialPort.DataBits.ToString(CultureInfo.InvariantCulture) +
+                           ParityLetter(_serialPort.Parity) +
+                           StopBitsText(_serialPort.StopBits);
+                }
+            }
+        }
+
         public void Open(string portName, int baudRate, bool dtrEnable, bool rtsEnable)
+        {
+            Open(portName, baudRate, 8, Parity.None, StopBits.One, dtrEnable, rtsEnable);
+        }
+
+        /// <summary>
+        /// Opens the port with an explicit frame format. Data bits must be 5 to 8, and
+        /// StopBits.None is rejected because a SerialPort cannot be opened with it.
+        /// </summary>
+        public void Open(string portName, int baudRate, int dataBits, Parity parity, StopBits stopBits,
+                         bool dtrEnable, bool rtsEnable)
         {
             if (string.IsNullOrWhiteSpace(portName))
                 throw new ArgumentException("请选择串口。", "portName");
             if (baudRate <= 0)
                 throw new ArgumentOutOfRangeException("baudRate", "波特率必须大于 0。");
-
-            // Any previous port is released first, so one instance owns at most one port.
+            if (dataBits < 5 || dataBits > 8)
+                throw new ArgumentOutOfRangeException("dataBits", "数据位必须在 5 到 8 之间。");
+            if (!Enum.IsDefined(typeof(Parity), parity))
+                throw new ArgumentOutOfRangeException("parity", "无效的校验位。");
+            if (stopBits == StopBits.None || !Enum.IsDefined(typeof(StopBits), stopBits))
+                throw new ArgumentOutOfRangeException("stopBits", "停止位必须为 1、1.5 或 2。");
+
+            // All arguments are checked above, so a bad call leaves a previous port open. Any
+            // previous port is released first, so one instance owns at most one port.
             Close();
 
-            SerialPort port = new SerialPort(portName, baudRate, Parity.None, 8, StopBits.One)
+            SerialPort port = new SerialPort(portName, baudRate, parity, dataBits, stopBits)
             {
                 Handshake = Handshake.None,
                 DtrEnable = dtrEnable,
@@ -351,6 +389,28 @@
                 handler(this, new SerialErrorEventArgs(message));
         }
 
+        private static string ParityLetter(Parity parity)
+        {
+            switch (parity)
+            {
+                case Parity.Odd: return "O";
+                case Parity.Even: return "E";
+                case Parity.Mark: return "M";
+                case Parity.Space: return "S";
+                default: return "N";
+            }
+        }
+
+        private static string StopBitsText(StopBits stopBits)
+        {
+            switch (stopBits)
+            {
+                case StopBits.OnePointFive: return "1.5";
+                case StopBits.Two: return "2";
+                default: return "1";
+            }
+        }
+
         public void Dispose()
         {
             // Calling Dispose twice is harmless, since the second Close finds no port.
